Wrapped line counts for diagram text are wrong for anything that isn't plain Latin words separated by spaces. Chinese, Japanese and Korean text is counted as if its glyphs were as narrow as Latin letters, so boxes come out too short and the text overflows. Emoji and combining accents are counted by their encoding length, and a Windows line ending or a tab is treated as part of a word, which can add a phantom line. Line counts should follow what a browser would roughly show, while ordinary space-separated Latin text keeps exactly the counts it has today.

The wrapping loop in `Lines` measures each word with `w.Length` and compares the result with `cpl`, the number of characters that fit on a line. That number comes from `fontSize * CharWidth`, and the worked example of 8.96 px at font 16 makes it 0.56 em per character. This is a fair average for Latin letters, but `Length` counts UTF-16 units, which is neither a glyph count nor a width.

The most damaging case is East Asian text. A kanji takes roughly a full em, close to twice the assumed width. At width 180 and font 16, `cpl` is 20, so twenty kanji in a row count as one line today, although they need about 320 px. With each one counted as two columns, ten fit on a line and the same text gives two lines. The true capacity is about eleven, so two columns errs slightly towards a taller box, which is the better side to err on when the alternative is clipped or overflowing text.

The second fault runs the other way. Paragraphs are split on `'\n'` and words only on `' '`, so a carriage return stays glued to the last word. Take twenty letters, a Windows line ending and then "ab", again with `cpl` at 20. The first word measures 21, the `while` loop spills it onto a second line, and the total is three. Once the carriage return separates words as whitespace, the first paragraph fits exactly and the total is two. Tabs have the same problem, since they join two words that HTML would let wrap apart. I take the separators to be space, tab, carriage return and form feed, which with the newline are the characters HTML collapses. A non-breaking space stays out of that set on purpose.

Characters that a reader sees as one can also span several UTF-16 units. An "e" followed by a combining accent has a length of two, and a family emoji built from three people and two joiners has a length of eight. I measure by text element through `StringInfo`, so each of these is one glyph, and I take its width from the first code point. Counting runes would fix surrogate pairs but would still charge for every person in the family, so text elements are the better unit. Decoding with `Rune.DecodeFromUtf16` also copes with a stray surrogate, which yields the replacement character and not an exception.

I considered leaving the loop alone and only swapping `w.Length` for a column total. That breaks down in the spill step, because `cur -= cpl` assumes a word can be cut at any column. With 21 columns, only ten double-width glyphs fit and one column stays empty, and subtracting 21 would cut a glyph in half. Placing glyphs one at a time avoids that. It also handles a very narrow column: when `cpl` is 1, a wide glyph sits alone on its line, whereas the subtraction would count two lines for it.

For space-separated Latin text the new loop has to agree with the old one. A 25-letter word with `cpl` 10 fills ten, ten and five, so it still adds two lines and leaves five characters on the last. A word that fits after the current content still costs one extra column for the space. A word of exactly 20 letters against 20 columns still does not spill, because the test remains strictly greater than `cpl`.

One approximation stays. A browser may break between any two ideographs, so it can start a kanji run in the space left after a Latin word, whereas this code moves the whole run to the next line before filling it. That can overstate the height, but it does not understate it, and modelling the break rules properly would be a much larger job. The ranges in `IsWide` are similarly a compact approximation of the blocks that matter and not a full Unicode width table.

Callers need no change, since the signature of `Lines` is untouched. The bulleted list layout multiplies its result directly into a row height, and the box, matrix and timeline layouts size themselves through `NodeHeight`, which probably picks up the corrected counts as well. Diagrams with East Asian text will therefore often get taller, and some with Windows line endings or emoji will get shorter. That shift is the intended effect.

Tests should pin twenty kanji at width 180 and font 16 to two lines, and the twenty-letter line with a Windows ending followed by "ab" to two. A tab-separated pair should wrap exactly like the same pair with a space, and a decomposed accent should count the same as its composed form. A single wide glyph in a one-column width should give one line. Several plain Latin cases, including the 25-letter word, should be held to their present values.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.Diagrams;
@@ -11,12 +13,16 @@
     public const double Padding = 10;
     public const int ColorCount = 6;
 
+    // The whitespace HTML collapses, minus '\n', which separates paragraphs here. A non-breaking
+    // space is deliberately absent.
+    private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\f' };
+
     /// <summary>Wrapped line count, emulating HTML whitespace wrapping inside a
     /// <c>width</c>-px column at <c>fontSize</c> font.</summary>
     public static int Lines(string? text, double width, double fontSize)
     {
         if (string.IsNullOrEmpty(text)) return 0;
-        // Characters per line are floored and never below 1. For example, width 180 at font 16
+        // Columns per line (one Latin character each) are floored and never below 1. For example, width 180 at font 16
         // gives 180 / 8.96 = 20.
         var cpl = Math.Max(1, (int)Math.Floor(width / (fontSize * CharWidth)));
         var total = 0;
@@ -26,20 +32,55 @@
             // null or empty text yields 0.
             var n = 1;
             var cur = 0;
-            foreach (var w in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var w in paragraph.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries))
             {
-                var len = w.Length;
-                if (cur == 0) cur = len;
-                else if (cur + 1 + len <= cpl) cur += 1 + len;
-                else { n++; cur = len; }
-                // A word longer than a line spills onto extra lines. With cpl 10, a 25-character
-                // word adds two lines and leaves 5 characters on the last.
-                while (cur > cpl) { n++; cur -= cpl; }
+                var glyphs = GlyphColumns(w);
+                var len = glyphs.Sum();
+                if (cur > 0 && cur + 1 + len <= cpl)
+                {
+                    cur += 1 + len;
+                    continue;
+                }
+                if (cur > 0) { n++; cur = 0; }
+                // A word longer than a line spills onto extra lines. With cpl 10, a 25-letter
+                // word adds two lines and leaves 5 letters on the last. Glyphs are never cut in
+                // half, so a wide one that does not fit moves to the next line whole.
+                foreach (var g in glyphs)
+                {
+                    if (cur > 0 && cur + g > cpl) { n++; cur = 0; }
+                    cur += g;
+                }
             }
             total += n;
         }
         return total;
     }
+
+    /// <summary>Column width of each visible glyph in <paramref name="word"/>: 2 for East Asian
+    /// and emoji glyphs, 1 for the rest. Combining sequences count as a single glyph.</summary>
+    private static List<int> GlyphColumns(string word)
+    {
+        var columns = new List<int>(word.Length);
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            Rune.DecodeFromUtf16(elements.GetTextElement(), out var first, out _);
+            columns.Add(IsWide(first.Value) ? 2 : 1);
+        }
+        return columns;
+    }
+
+    // Approximate ranges: the blocks whose glyphs take about a full em.
+    private static bool IsWide(int codePoint) => codePoint
+        is >= 0x1100 and <= 0x115F      // Hangul jamo
+        or >= 0x2E80 and <= 0x303E      // CJK radicals and punctuation
+        or >= 0x3041 and <= 0xA4CF      // kana, CJK ideographs, Yi
+        or >= 0xAC00 and <= 0xD7A3      // Hangul syllables
+        or >= 0xF900 and <= 0xFAFF      // CJK compatibility ideographs
+        or >= 0xFF01 and <= 0xFF60      // fullwidth forms
+        or >= 0x1F1E6 and <= 0x1F1FF    // flags
+        or >= 0x1F300 and <= 0x1FAFF    // emoji
+        or >= 0x20000 and <= 0x3FFFD;   // CJK extensions
 
     public static double NodeHeight(DiagramItem item, double width, double fontSize)
     {
